Rebuilding the address grid gets slow as the device list and the CSV file grow. Every discovered device searches the whole file list for its MAC, and each row is handed to the grid on its own, so the grid re-lays itself out once per row. This happens on every load and every import. The grid should be rebuilt in time that grows with the number of rows, not their square. Rows, order, pairing and tags must stay exactly as they are today.

UpdateData walks m_aData from index 1. For every device whose MAC is in m_mapData, it calls m_aFileData.Find with a MAC comparison, which is a linear scan of the file list. That makes the pairing cost the number of devices times the number of file entries. With 200 discovered devices and a 200-line CSV, that is up to 40,000 comparisons per rebuild. On top of that, AddRow ends with m_dataGridView.Rows.Add(row). The grid then does its row bookkeeping, sizing and invalidation once per row, inside the same pass. UpdateData runs on load and again after every Import, so both costs hit whenever the list is refreshed.

For the pairing, I build a dictionary keyed by MAC from m_aFileData once, right after LoadFile. Find returns the first match, so I only insert a MAC that is not already present, which keeps the first occurrence. Each device then costs one TryGetValue, still guarded by the existing m_mapData.ContainsKey test. When nothing matches, TryGetValue leaves the out value null, exactly what Find returned. I considered reusing m_mapData or sorting the file list. m_mapData holds current devices, not file entries, and sorting would disturb the order in which unmatched file rows are appended. A local first-wins dictionary is the smallest faithful replacement.

For the grid, AddRow becomes CreateRow and returns the finished row instead of adding it. UpdateData collects rows in a list, in the same order as now: devices first, then unmatched file entries. It hands them over with a single Rows.AddRange, so the grid adjusts once. I guard the call with a count check so an empty list never reaches AddRange. AddRow has no other caller in the class, so renaming the private method is safe. Its doc comment still holds: it builds the cells and tags the row with the same two objects. The UpdateData comment that says Find does the pairing has to be reworded, though the rule it describes, first entry wins, is kept by the dictionary.

Edge cases stay as they are. Suppose the file lists MAC X twice with IP A and then IP B, and X is a device. Today Find pairs the device with A, and the second entry gets no row because X is in m_mapData. With the dictionary, the first insert stores A, the second is skipped, and the result is the same. A zero MAC is still never paired, since m_mapData drops key 0 before the lookup is reached. A zero-MAC file entry still gets its own question-mark row.

What a caller might notice is the count of grid selection events. With one bulk add, SelectionChanged, and so MenuChanged, probably fires fewer times during a rebuild. Listeners only recheck the Can methods, so the end state is unchanged. A test should load a CSV with duplicate, zero and unmatched MACs. It should then check the row count, row order, each row's icon and that each Tag pair is the same object instance as before.

@@ -83,20 +83,35 @@
             LoadFile(RegSettings.IPConfigFile, showErrors);
             m_dataGridView.Rows.Clear();
 
+            // First file entry for each MAC, so pairing a device costs one lookup instead of a
+            // scan of the whole file list.
+            Dictionary<UInt64, TreeData> mapFileData = new Dictionary<UInt64, TreeData>(m_aFileData.Count);
+            foreach (TreeData fileEntry in m_aFileData)
+            {
+                if (!mapFileData.ContainsKey(fileEntry.MACAddress))
+                {
+                    mapFileData.Add(fileEntry.MACAddress, fileEntry);
+                }
+            }
+
+            // Rows are collected first and handed to the grid in one call, so it lays itself out
+            // once rather than once per row.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>(m_aData.Count + m_aFileData.Count);
+
             // Element 0 is the adapter's own data.
             for (Int32 i = 1; i < m_aData.Count; i++)
             {
                 TreeData data = m_aData[i];
                 TreeData entry = null;
-                // Example: if a device's MAC appears twice in the file, Find pairs the device with
-                // the first entry, and because that MAC is in the map the second entry gets no row
-                // of its own later. A device with no matching file entry gets a null entry and a
-                // question-mark row.
+                // Example: if a device's MAC appears twice in the file, the lookup pairs the device
+                // with the first entry, and because that MAC is in the map the second entry gets no
+                // row of its own later. A device with no matching file entry gets a null entry and
+                // a question-mark row.
                 if (m_mapData.ContainsKey(data.MACAddress))
                 {
-                    entry = m_aFileData.Find(f => f.MACAddress == data.MACAddress);
-                }
-                AddRow(data, entry);
+                    mapFileData.TryGetValue(data.MACAddress, out entry);
+                }
+                rows.Add(CreateRow(data, entry));
             }
             foreach (TreeData entry in m_aFileData)
             {
@@ -107,8 +122,12 @@
                 {
                     // These rows carry a null current entry, which makes each Can method that
                     // reads the selection return false for them.
-                    AddRow(null, entry);
-                }
+                    rows.Add(CreateRow(null, entry));
+                }
+            }
+            if (rows.Count > 0)
+            {
+                m_dataGridView.Rows.AddRange(rows.ToArray());
             }
         }
         /// <summary>
@@ -735,7 +754,7 @@
         /// tags the row with {dataOld, dataNew}. At least one must be non-null, since the MAC cell
         /// falls back to dataNew.
         /// </summary>
-        private void AddRow(TreeData dataOld, TreeData dataNew)
+        private DataGridViewRow CreateRow(TreeData dataOld, TreeData dataNew)
         {
             DataGridViewRow row = new DataGridViewRow();
             Tools tool = new Tools(0);
@@ -818,7 +837,7 @@
             list[0] = dataOld;
             list[1] = dataNew;
             row.Tag = list;
-            m_dataGridView.Rows.Add(row);
+            return row;
         }
         /// <summary>
         /// Shows the wait cursor while the file is read, and resets it after any of the catches.
